The reproductive care flag logic is hard to extend safely. Which flag wins when a record matches several conditions is decided only by the order of a long if/else chain, and a comment warns not to reorder it. The code and diagnosis-type criteria for each condition are written out as repeated literal comparisons spread across the checks. The class is expected to grow as new requirements arrive, so I want the precedence stated in one place and each condition's code and type sets named once. Every record must get exactly the same flag as it does today.

Today `Execute` first writes "0" into the `ReproductiveCare` record setting. It then walks an if/else chain: newborn gives "1", undelivered "5", delivered "3", lactating mom "2", therapeutic abortion "4", and a stillborn case from fiscal year 2018 onward gives "7". The first branch that matches wins. That precedence is real business logic, but it lives only in the shape of the chain. The comment above the chain says reordering changes results, and the stillborn branch carries its own explanatory comment wedged between `else if` clauses.

The individual checks have the same kind of problem. `CheckTherapeuticAbortion` compares `soVal.ToUpper()` against six literals even though `soVal` is already upper-cased when it is read. `CheckObstetricsDelivered` does the same with four literals for Z37, plus two comparisons on `SubString(5, 1)`. `CheckObstetricsUndelivered` fetches `Module.Fields["FK21104"].FieldEdit(1)` four times in one condition. `CheckLactatingMom` spells out Z390/Z391 and M/3 inline. The sets of codes and diagnosis types that define each condition cannot be read at a glance, and adding a new code means extending a chain of `||` clauses.

I want two things. The first is one ordered list of rules, each pairing a flag value with the test that decides it, so the precedence is stated once and evaluated by a single loop. The second is named sets for every code prefix and diagnosis-type group the checks use, so each check reads as a membership test.

For the rule list I use a small private nested class holding a `Flag` string and an `Applies` delegate of type `Func<bool>`. That needs `using System;` at the top. A private `BuildRules` method returns a `List` in the current order: newborn, undelivered, delivered, lactating, therapeutic abortion, stillborn. The existing check methods convert to `Func<bool>` as method groups. The stillborn rule becomes a lambda combining `FiscalYear >= StillbornFirstFiscalYear` with `CheckStillbornCase()`, so the year gate stays attached to that rule and does not spread into the loop. The precedence comment moves onto `BuildRules`, because that is now where order is decided.

I considered a dictionary keyed by flag value. A dictionary does not promise iteration order, though, and order is the whole point here, so a list is the honest structure. I also considered one class per rule. That would scatter private state access across several types for six short predicates, and nothing in this class needs that much ceremony. Delegates over the existing private methods keep each check where it is and keep its comments.

`Execute` keeps its leading comments. It still writes "0" first, now through a `DefaultFlag` constant, and then loops over the rules. When a rule applies, it writes that rule's flag and breaks. Writing the default before the loop matters for one edge case. If a check throws, for example because the diagnosis type list is shorter than the diagnosis list (a case the existing comments already rule out), the record still holds "0", exactly as before. The loop breaks on the first match, so later checks are never evaluated once one succeeds. The chain short-circuited the same way, so the order and number of checks evaluated per record do not change.

For the criteria I add static readonly `HashSet<string>` fields. They cover the therapeutic abortion diagnosis types (M, 1, 2, W, X, Y), the intervention prefixes 5CA88 and 5CA89, the Z37 diagnosis types for delivery (M, W, X, Y), the delivered sixth characters 1 and 2, the Z34/Z35 prefixes, the lactation codes Z390/Z391 and the lactation diagnosis types M and 3. The single undelivered sixth character "3" becomes a constant. Each check then calls `Contains`.

I checked the equivalence. The default `HashSet<string>` comparer is ordinal and case-sensitive, which is what `==` on strings did. `soVal` is already upper-cased when it is read, so dropping the redundant `ToUpper()` calls changes nothing. If `Left` or `SubString` ever returns null, `Contains(null)` returns false on a `HashSet<string>` without throwing, and null compared with a literal was false before too.

In `CheckObstetricsUndelivered` I read the first diagnosis once into an `IFieldEdit` local and test it three ways. It still looks only at occurrence 1, as its comment says. I am relying on `FieldEdit(1)` returning the same interface type that `FieldEdits()` lists. That is almost certainly so, since the same `Left` and `SubString` members are called on both, but it is worth confirming at compile time.

Take a record with admit category "N" (FK20306) whose first diagnosis is an O code with sixth character 3. Under the present lines `CheckNewbornNeonate` is true, so the flag is "1" and the undelivered branch is never reached. Under the new lines the newborn rule is first in the list, applies, sets "1" and breaks, giving the same result.

Now take a record with category "S" on both FK20305 and FK20306 in fiscal year 2017, with no obstetric or lactation codes. The age test may or may not pass, but the "S" category blocks the newborn check either way. Today every branch fails, including the stillborn one because 2017 is below 2018, so the flag stays "0". With the rule list, the stillborn lambda evaluates `2017 >= 2018` as false, no rule applies, and "0" remains. In fiscal year 2018 both versions give "7".

Callers only construct the class with a module and include it, and the constructor and the base function name "SDS_ReprodFlag" do not change. Every check stays private, and `CheckObstetricsCaseMB` stays as it is even though nothing calls it. The record setting key and the flag strings "0" through "7" are untouched, so anything downstream that reads the flag sees the same values.

A test should pin down each flag in isolation and then the overlaps that depend on precedence. Examples are a newborn that also carries an undelivered O code, which should give "1", and a first diagnosis Z34 together with a Z390 of type M, which should give "5". It should also check the fiscal year boundary at 2017 and 2018 for stillborn cases, lower-case diagnosis types such as "m" being accepted through the upper-casing of `soVal`, and an intervention marked "Y" in FK21320 still being skipped for the therapeutic abortion rule.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace LORLANIX.EditsRules
@@ -26,6 +27,104 @@
         }
         #endregion // Constructors
 
+        #region " Rule Definitions" // -------------------------------------------------------------------------
+        /// <summary>
+        /// Reproductive care flag used when no rule applies.
+        /// </summary>
+        private const string DefaultFlag = "0";
+
+        /// <summary>
+        /// Diagnosis types (FK21105) that qualify an O04 diagnosis for the therapeutic abortion check.
+        /// </summary>
+        private static readonly HashSet<string> TherapeuticAbortionDiagnosisTypes =
+            new HashSet<string> { "M", "1", "2", "W", "X", "Y" };
+
+        /// <summary>
+        /// Intervention codes (FK21309), first five characters, that count as a therapeutic abortion.
+        /// </summary>
+        private static readonly HashSet<string> TherapeuticAbortionInterventions =
+            new HashSet<string> { "5CA88", "5CA89" };
+
+        /// <summary>
+        /// Diagnosis types that qualify a Z37 diagnosis for the delivered check.
+        /// </summary>
+        private static readonly HashSet<string> DeliveredZ37DiagnosisTypes =
+            new HashSet<string> { "M", "W", "X", "Y" };
+
+        /// <summary>
+        /// Sixth characters of an O code that indicate a delivered episode.
+        /// </summary>
+        private static readonly HashSet<string> DeliveredObstetricEpisodes =
+            new HashSet<string> { "1", "2" };
+
+        /// <summary>
+        /// Sixth character of an O code that indicates an undelivered episode.
+        /// </summary>
+        private const string UndeliveredObstetricEpisode = "3";
+
+        /// <summary>
+        /// First three characters of the codes that indicate an undelivered pregnancy.
+        /// </summary>
+        private static readonly HashSet<string> UndeliveredSupervisionCodes =
+            new HashSet<string> { "Z34", "Z35" };
+
+        /// <summary>
+        /// First four characters of the lactation codes.
+        /// </summary>
+        private static readonly HashSet<string> LactationCodes =
+            new HashSet<string> { "Z390", "Z391" };
+
+        /// <summary>
+        /// Diagnosis types that qualify a lactation code.
+        /// </summary>
+        private static readonly HashSet<string> LactationDiagnosisTypes =
+            new HashSet<string> { "M", "3" };
+
+        /// <summary>
+        /// First fiscal year in which stillborn cases are flagged.
+        /// </summary>
+        private const int StillbornFirstFiscalYear = 2018;
+
+        /// <summary>
+        /// One reproductive care rule: the flag it sets and the test that decides whether it applies.
+        /// </summary>
+        private sealed class ReproductiveCareRule
+        {
+            public ReproductiveCareRule(string flag, Func<bool> applies)
+            {
+                Flag = flag;
+                Applies = applies;
+            }
+
+            public string Flag { get; private set; }
+
+            public Func<bool> Applies { get; private set; }
+        }
+
+        /// <summary>
+        /// Build the rules in precedence order. The first rule that applies wins: newborn, then
+        /// undelivered, delivered, lactating and therapeutic abortion, and stillborn last.
+        /// Reordering them changes the flag for cases that match more than one rule.
+        /// </summary>
+        /// <returns></returns>
+        private List<ReproductiveCareRule> BuildRules()
+        {
+            return new List<ReproductiveCareRule>
+            {
+                new ReproductiveCareRule("1", CheckNewbornNeonate),
+                new ReproductiveCareRule("5", CheckObstetricsUndelivered),
+                new ReproductiveCareRule("3", CheckObstetricsDelivered),
+                new ReproductiveCareRule("2", CheckLactatingMom),
+                new ReproductiveCareRule("4", CheckTherapeuticAbortion),
+                //Per spec, stillborn cases (H20305==S and H20306==S) must have $14 = 7.  This exception came in at one time
+                //When SDS4 & later was under development, it had to be removed due to a callout that only mortality cases can have a $14 = 7.
+                //The requirement has returned effective January 1, 2018.
+                new ReproductiveCareRule("7", () => Module.ModuleElement.RecordElement.FiscalYear >= StillbornFirstFiscalYear
+                    && CheckStillbornCase())
+            };
+        }
+        #endregion // Rule Definitions
+
         #region " Methods" // ----------------------------------------------------------------------------------
         /// <summary>
         /// Determine the reproductive care flag for the account
@@ -36,38 +135,15 @@
             //We no longer convert the $14 flag to 'OB' for Free Standing Birth Center.  
             //Neonatal cases are not admited to ERs nor are outpatients and MB excluded from GB so does not matter
             //EDIT - no longer convert 6 into 0 based on RFC screen for $14 
-            Module.ModuleElement.RecordElement[ClassInterfaces.eRecordSettingKey.ReproductiveCare] = "0";
-            // The order of these checks sets precedence, and the first match wins: newborn, then
-            // undelivered, delivered, lactating and therapeutic abortion, and stillborn last.
-            // Reordering them changes the flag for cases that match more than one check.
-            if (CheckNewbornNeonate())
-            {
-                Module.ModuleElement.RecordElement[ClassInterfaces.eRecordSettingKey.ReproductiveCare] = "1";
-            }
-            else if (CheckObstetricsUndelivered())
-            {
-                Module.ModuleElement.RecordElement[ClassInterfaces.eRecordSettingKey.ReproductiveCare] = "5";
-            }
-            else if (CheckObstetricsDelivered())
-            {
-                Module.ModuleElement.RecordElement[ClassInterfaces.eRecordSettingKey.ReproductiveCare] = "3";
-            }
-            else if (CheckLactatingMom())
-            {
-                Module.ModuleElement.RecordElement[ClassInterfaces.eRecordSettingKey.ReproductiveCare] = "2";
-            }
-            else if (CheckTherapeuticAbortion())
-            {
-                Module.ModuleElement.RecordElement[ClassInterfaces.eRecordSettingKey.ReproductiveCare] = "4";
-            }
-
-            //Per CIHI spec, stillborn cases (H20305==S and H20306==S) must have $14 = 7.  This exception came in at one time
-            //When SDS4 & later was under development, it had to be removed due to a callout that only mortality cases can have a $14 = 7.
-            //The requirement has returned effective January 1, 2018 according to CIHI.
-            else if (Module.ModuleElement.RecordElement.FiscalYear >= 2018
-                && CheckStillbornCase())
-            {
-                Module.ModuleElement.RecordElement[ClassInterfaces.eRecordSettingKey.ReproductiveCare] = "7";
+            Module.ModuleElement.RecordElement[ClassInterfaces.eRecordSettingKey.ReproductiveCare] = DefaultFlag;
+            // The rules are evaluated in the order BuildRules lists them, and the first match wins.
+            foreach (ReproductiveCareRule rule in BuildRules())
+            {
+                if (rule.Applies())
+                {
+                    Module.ModuleElement.RecordElement[ClassInterfaces.eRecordSettingKey.ReproductiveCare] = rule.Flag;
+                    break;
+                }
             }
         }
         /// <summary>
@@ -87,8 +163,7 @@
                 string soVal = so[diag.OccurrenceNumber - 1].ValidateValue.ToUpper();
                 if (diag.Left(3) == "O04")
                 {
-                    if (soVal.ToUpper() == "M" || soVal.ToUpper() == "1" || soVal.ToUpper() == "2"
-                        || soVal.ToUpper() == "W" || soVal.ToUpper() == "X" || soVal.ToUpper() == "Y")
+                    if (TherapeuticAbortionDiagnosisTypes.Contains(soVal))
                     {
                         foreach (ClassInterfaces.IFieldEdit op in ops)
                         {
@@ -97,7 +172,7 @@
                             // a listed type, makes this true.
                             if (crp[op.OccurrenceNumber - 1].ValidateValue.ToUpper() != "Y")
                             {
-                                if (op.Left(5) == "5CA88" || op.Left(5) == "5CA89")
+                                if (TherapeuticAbortionInterventions.Contains(op.Left(5)))
                                 {
                                     return true;
                                 }
@@ -121,9 +196,8 @@
                 string soVal = so[diag.OccurrenceNumber - 1].ValidateValue.ToUpper();
                 // The test is true for a Z37 diagnosis of type M, W, X or Y, or for any O code
                 // whose sixth character is 1 or 2. SubString(5, 1) is read as zero-based.
-                if (((diag.Left(3) == "Z37") && (soVal.ToUpper() == "M" || soVal.ToUpper() == "W"
-                    || soVal.ToUpper() == "X" || soVal.ToUpper() == "Y")) || (diag.Left(1) == "O"
-                    && (diag.SubString(5, 1) == "1" || diag.SubString(5, 1) == "2")))
+                if ((diag.Left(3) == "Z37" && DeliveredZ37DiagnosisTypes.Contains(soVal))
+                    || (diag.Left(1) == "O" && DeliveredObstetricEpisodes.Contains(diag.SubString(5, 1))))
                 {
                     return true;
                 }
@@ -139,9 +213,9 @@
         {
             // Only the first diagnosis is checked: an O code with sixth character 3, or a code
             // starting Z34 or Z35.
-            if ((Module.Fields["FK21104"].FieldEdit(1).Left(1) == "O" && Module.Fields["FK21104"].FieldEdit(1).SubString(5, 1) == "3")
-                || (Module.Fields["FK21104"].FieldEdit(1).Left(3) == "Z34"
-                    || Module.Fields["FK21104"].FieldEdit(1).Left(3) == "Z35"))
+            ClassInterfaces.IFieldEdit firstDiagnosis = Module.Fields["FK21104"].FieldEdit(1);
+            if ((firstDiagnosis.Left(1) == "O" && firstDiagnosis.SubString(5, 1) == UndeliveredObstetricEpisode)
+                || UndeliveredSupervisionCodes.Contains(firstDiagnosis.Left(3)))
             {
                 return true;
             }
@@ -175,10 +249,10 @@
             foreach (ClassInterfaces.IFieldEdit diag in diagnoses)
             {
                 string soVal = so[diag.OccurrenceNumber - 1].ValidateValue.ToUpper();
-                if (diag.Left(4) == "Z390" || diag.Left(4) == "Z391")
+                if (LactationCodes.Contains(diag.Left(4)))
                 {
                     // Z390 and Z391 count only when the diagnosis type is M or 3.
-                    if (soVal == "M" || soVal == "3")
+                    if (LactationDiagnosisTypes.Contains(soVal))
                     {
                         return true;
                     }
